The multi-ray caster always queries every physics layer, only hits bodies and never areas, and has no way to leave out particular objects. A caster mounted on a character therefore tends to report the character's own collision body as its first hit. Each such unwanted hit also uses up one of the maxHits queries, even when IsSelected rejects it. I want to choose in the inspector which layers the ray tests, and whether it hits bodies, areas or both. I also want to list objects it should ignore, optionally including the body the caster sits under. The defaults should keep today's behaviour.

Today ResolveCollisions builds a fresh, empty array of Rids on every update and stores it in rayParameters.Exclude. It then runs up to maxHits queries. After each hit it adds the hit's rid to that array, so the next query finds the next object further along the ray. The PhysicsRayQueryParameters3D object is created once with its defaults, and only From, To and Exclude are ever written. So the collision mask stays at all layers, the ray hits bodies and never areas, and nothing is excluded before the first query.

The loop comment already spells out the cost of doing selection afterwards. A hit rejected by IsSelected is still excluded and still uses up one of the maxHits queries. The only filter the class offers is therefore the expensive one. Every unwanted object costs a physics query and a slot in the budget.

Here is a concrete case. A caster sits under a CharacterBody3D, and its ray starts inside or just in front of the character's own capsule. Say the capsule is reported at 0.3, a wall at 4 and a crate at 7, with maxHits at 3 and rayLength at 10. The three queries return capsule, wall and crate. Slot 0 after sorting is the capsule, so the tracked collider is the character itself, which is almost never what anyone wants. If IsSelected throws the capsule out, the budget still shrinks to two useful hits. Now suppose the owner body is excluded before the first query. The three queries return the wall, the crate and whatever lies beyond, within rayLength. Slot 0 is then the wall.

The tool Godot offers for this is the query itself. PhysicsRayQueryParameters3D has CollisionMask, CollideWithBodies and CollideWithAreas, and its Exclude list can start out non-empty. Filtering at that level means rejected objects are never returned at all. They cost no query and no maxHits slot. That is why I put the options on the query rather than extending IsSelected, which the class already uses for per-hit decisions on CollisionData. I leave IsSelected as it is. It still serves decisions that need the hit data.

I add five exported fields. collisionMask is a uint with the Layers3DPhysics hint, so the inspector shows the layer grid. collideWithBodies and collideWithAreas are plain bools. excludedObjects is an array of CollisionObject3D. excludeOwnerBody is a bool. They go into a new "Filtering" export group, placed right before the existing "Debugging" group. Godot applies a group to every export that follows until the next group. With this placement, rayLength, maxHits, updateMode, to, beforeProcess and afterProcess stay ungrouped as they are now, and collider, printColliderNames and runInEditor stay under Debugging.

The defaults must reproduce the current query exactly. The engine's defaults for a ray query are a mask with all 32 bits set, bodies on and areas off. So collisionMask defaults to uint.MaxValue, collideWithBodies to true and collideWithAreas to false. excludedObjects starts empty and excludeOwnerBody starts false. A scene that never touches these fields sends the same query as before. ResolveCollisions writes the three flags into rayParameters on every update, next to From and To. Because rayParameters is reused, changes made in the inspector or from code take effect on the next update without rebuilding anything.

The starting exclude list comes from a small helper, CreateExcludeList, which replaces the empty array. It adds GetRid() for each entry of excludedObjects. It skips null entries and entries that GodotObject.IsInstanceValid reports as freed. An exported array can easily hold an empty slot or a node that was freed at runtime, and calling GetRid on a freed object would throw every frame. When excludeOwnerBody is set, the helper also adds the rid of the nearest CollisionObject3D ancestor. I find that ancestor with a second helper, FindOwnerBody, which walks up from GetParent().

I chose "nearest ancestor" rather than "direct parent" on purpose. A caster is usually attached to a head, a camera or a weapon node that is several levels below the character body. Looking only at the direct parent would miss the typical case. If there is no such ancestor, nothing extra is excluded.

The per-hit part of the loop does not change. Hit rids are still appended to the same array after each query, so the user's exclusions and the earlier hits sit together in one list. The new list is still built fresh on every update, as the old empty one was. So nothing leaks from one frame to the next, and changes to excludedObjects are picked up at once. The rule that casting stops at the first miss, or at a hit further than rayLength, stays the same. So do the sorting and the tracking of slot 0.

Some comments need updating. The file header describes the per-query exclusion, so I add a sentence saying that the mask, the body and area switches, and the exclusion options filter the query before any hit is counted. The comment about rejected hits gets a clarification that objects filtered by the query never use up a query, unlike those rejected by IsSelected. I also put a short doc comment on CreateExcludeList.

There are a few edge cases. A mask of zero, or both switches turned off, means every query misses. The loop then returns on its first iteration with _noCollisions at zero, and the collider becomes null, which is a correct answer for "hit nothing". Turning on areas means Area3D hits now go through IsSelected and count toward maxHits. That is the point of the switch. An object listed in excludedObjects that is also the owner body is added twice. Godot's query ignores the duplicate, so no special handling is needed.

A test should pin several things down. First, with all defaults the hits and their order are unchanged. Second, take a setup with a body, a wall and a crate, maxHits of 3 and excludeOwnerBody on: it yields the wall and the crate and no longer the owner, and the owner does not take up a query. Third, a freed or null entry in excludedObjects is skipped without an error. Fourth, moving the crate onto a layer outside collisionMask removes it from the results. Fifth, with collideWithAreas on, an Area3D in the ray's path appears among the hits.

@@ -4,7 +4,9 @@
  * objects already hit, so the next query finds the next object further along. Hits accepted by
  * IsSelected fill a reused list, and _noCollisions counts the valid entries. Update runs from
  * either _Process or _PhysicsProcess, as chosen by updateMode. It fires beforeProcess, casts and
- * sorts, tracks the entry in slot 0, then fires afterProcess.
+ * sorts, tracks the entry in slot 0, then fires afterProcess. The collision mask, the body and area
+ * switches and the excluded objects filter the physics query itself, so filtered objects are never
+ * returned and never use up one of the maxHits queries.
  */
 using Godot;
 
@@ -65,6 +67,33 @@
     [Export]
     public Action afterProcess;
 
+    [ExportGroup("Filtering")]
+    /// <summary>
+    /// Physics layers the ray tests against. The default covers all layers, like a plain query.
+    /// </summary>
+    [Export( PropertyHint.Layers3DPhysics )]
+    public uint collisionMask = uint.MaxValue;
+
+    [Export]
+    public bool collideWithBodies = true;
+
+    [Export]
+    public bool collideWithAreas = false;
+
+    /// <summary>
+    /// Objects the ray passes through without reporting them. Empty or freed entries are ignored.
+    /// </summary>
+    [Export]
+    public Godot.Collections.Array<CollisionObject3D> excludedObjects =
+      new Godot.Collections.Array<CollisionObject3D>();
+
+    /// <summary>
+    /// Also ignores the nearest CollisionObject3D among this node's ancestors, for example the
+    /// character body the caster is attached to.
+    /// </summary>
+    [Export]
+    public bool excludeOwnerBody = false;
+
     [ExportGroup("Debugging")]
     [Export]
     public Node collider;
@@ -126,11 +155,64 @@
       return _collisions[ i ];
     }
 
+    /// <summary>
+    /// Starts the exclude list of each update with the rids of the objects that should never be
+    /// hit: the entries of excludedObjects and, if excludeOwnerBody is set, the nearest
+    /// CollisionObject3D ancestor. Null or freed entries are skipped.
+    /// </summary>
+    Godot.Collections.Array<Rid> CreateExcludeList()
+    {
+      var exclude = new Godot.Collections.Array<Rid>();
+
+      if( excludedObjects != null )
+      {
+        foreach( var excludedObject in excludedObjects )
+        {
+          if( excludedObject == null || ! GodotObject.IsInstanceValid( excludedObject ) )
+          {
+            continue;
+          }
+
+          exclude.Add( excludedObject.GetRid() );
+        }
+      }
+
+      if( excludeOwnerBody )
+      {
+        var ownerBody = FindOwnerBody();
+
+        if( ownerBody != null )
+        {
+          exclude.Add( ownerBody.GetRid() );
+        }
+      }
+
+      return exclude;
+    }
+
+    CollisionObject3D FindOwnerBody()
+    {
+      var node = GetParent();
+
+      while( node != null )
+      {
+        if( node is CollisionObject3D body )
+        {
+          return body;
+        }
+
+        node = node.GetParent();
+      }
+
+      return null;
+    }
+
     private void ResolveCollisions()
     {
       PhysicsDirectSpaceState3D state = GetWorld3D().DirectSpaceState;
 
-      Godot.Collections.Array<Rid> exclude = new Godot.Collections.Array<Rid>();
+      // Starts with the objects that are always ignored; hits are appended to it below.
+      Godot.Collections.Array<Rid> exclude = CreateExcludeList();
 
       Vector3 pos = GlobalPosition;
       // Normalizing keeps the ray at rayLength even when the node is scaled.
@@ -140,13 +222,17 @@
 
       rayParameters.From = pos;
       rayParameters.To = endPos;
+      rayParameters.CollisionMask = collisionMask;
+      rayParameters.CollideWithBodies = collideWithBodies;
+      rayParameters.CollideWithAreas = collideWithAreas;
 
       // Only the first _noCollisions slots are valid this update; older entries past that count
       // are stale.
       _noCollisions = 0;
 
       // Hits rejected by IsSelected are still excluded and still use up one of the maxHits
-      // queries, but their slot is overwritten by the next query.
+      // queries, but their slot is overwritten by the next query. Objects filtered out by the
+      // mask, the body and area switches or the exclude list never use up a query.
       for( var i = 0; i < maxHits; i ++ )
       {
         rayParameters.Exclude = exclude;
